Several level-play tests build their level from the same starting shape by hand: the 6, 9, 6 base, three nodes along row 0 from (0, 0) to (2, 0), and Sydetro on (0, 0). The marble, walk-in and clue tests each repeat these lines word for word, and the marble test only adds two nodes in the middle. A reader has to compare each block line by line to see what one test changes. That setup should be written once and shared. Each test should then show only its own additions. The levels that get built must stay exactly as they are now.

Three builder blocks in this test class open with the same four statements. Each calls `Base(new Vector3(6, 9, 6), 0)`, runs a loop creating `Node(i, 0)` for i from 0 to 2, and calls `AddSydetro(...Nodes[(0, 0)])`. The marble test adds `Node(2, 1)` and `Node(3, 1)` after the loop and before Sydetro. The walk-in test and the clue level in `_Level04` use the plain row. What makes each test different is its props: the marble and a static guard, the walk-in offset, the clue and the exit. Right now those details sit under boilerplate that looks the same in every test.

My plan is a small static helper placed next to the existing `PopupY` helper. It builds the base and the three-node row, then creates any extra nodes it is given, then places Sydetro on (0, 0). The extra nodes arrive as a `params` array of `(int, int)` tuples. That matches how the file already names nodes through `Nodes[(x, y)]`, and it lets the marble test write its extra nodes as `(2, 1), (3, 1)` in the call.

Order matters here, and it decides where the extras go. In the marble test the two off-row nodes are created after the row and before `AddSydetro`. The helper keeps that order. For `StraightRow(b, (2, 1), (3, 1))` the nodes come out as (0, 0), (1, 0), (2, 0), (2, 1), (3, 1), followed by Sydetro, which is the same sequence the current lines produce. For `StraightRow(clueLevel)` the nodes are (0, 0), (1, 0), (2, 0) and then Sydetro, so `AddClue`, `AddExit` and `Finish` still run on a builder in the same state as before. The walk-in test is the same case: `EnterWalking` and `Finish` follow the helper exactly as they now follow the hand-written lines.

I leave `Finish` out of the helper on purpose. Every test adds props between Sydetro and `Finish`, and `Finish` has to stay last. Folding the props in through a callback would mean nested lambdas inside the `ToLevel` lambdas and a new `System` import, and it would hide the interesting part of each test. A plain helper for the shared prefix keeps each builder block as flat as it is today.

I also leave the lever test alone, even though it uses the same base and Sydetro. Its loop creates `Node(i, 0)` and `Node(i, 2)` together, so the nodes come in the order (0, 0), (0, 2), (1, 0), (1, 2), and so on. The helper would create all of row 0 first and only then row 2, before Sydetro. Node creation order may well be irrelevant to the builder, but that still has to be checked. A change meant to keep behaviour should not depend on that guess, so the lever test keeps its own loop.

The clue level is built inside a `Host.AddScene` callback on `clueLevel` and not on a `b` parameter. The helper takes a `LevelBuilder`, so this case works without anything special. Since the helper is static and only calls builder members the file already uses, nothing outside the class is affected, and no test name or public member changes.

The comments next to the changed blocks stay true. The marble comment says Sydetro's first move lands on the marble at (1, 0), and (1, 0) is still the second row node. The walk-in comment describes `EnterWalking`, which is unchanged. The helper gets a one-line comment of its own listing what it builds, so readers don't need to open it to know which nodes exist.

No assertion changes. The tests check the same positions, triggers, scene names and PlayerPrefs values against levels built step for step as before. If the helper got the order or the node coordinates wrong, the existing checks would catch it. `AssertOn(level.Nodes[(1, 0)], ...)` after the first move would fail, and so would the guard ending on (2, 0). These tests are already the guard for the refactor.

@@ -17,12 +17,7 @@
     {
         LevelBuilder level = ToLevel(b =>
         {
-            b.Base(new Vector3(6, 9, 6), 0);
-            for (int i = 0; i < 3; i++)
-                b.Node(i, 0);
-            b.Node(2, 1);
-            b.Node(3, 1);
-            b.AddSydetro(b.Nodes[(0, 0)]);
+            StraightRow(b, (2, 1), (3, 1));
             // Sydetro's first move lands on the marble at (1, 0).
             b.AddMarble(b.Nodes[(1, 0)]);
             b.AddGuard(false, b.Nodes[(2, 1)], b.Nodes[(3, 1)]).IsStatic = true;
@@ -214,6 +209,17 @@
 
     static float PopupY => GamePlayUIManager.Instance.ObjectivePopup.transform.position.y;
 
+    // The 6, 9, 6 base, the row (0, 0) to (2, 0), any extra nodes, then Sydetro on (0, 0).
+    static void StraightRow(LevelBuilder b, params (int, int)[] extraNodes)
+    {
+        b.Base(new Vector3(6, 9, 6), 0);
+        for (int i = 0; i < 3; i++)
+            b.Node(i, 0);
+        foreach ((int i, int j) in extraNodes)
+            b.Node(i, j);
+        b.AddSydetro(b.Nodes[(0, 0)]);
+    }
+
     [Fact]
     public void TheObjectiveOpensAfterTheIntroTweenAndClosingItStartsPlay()
     {
@@ -241,10 +247,7 @@
     {
         LevelBuilder level = ToLevel(b =>
         {
-            b.Base(new Vector3(6, 9, 6), 0);
-            for (int i = 0; i < 3; i++)
-                b.Node(i, 0);
-            b.AddSydetro(b.Nodes[(0, 0)]);
+            StraightRow(b);
             // Sydetro walks in from an offset before the objective appears.
             b.EnterWalking(new Vector3(4, 0, 0));
             b.Finish();
@@ -321,10 +324,7 @@
         Host.AddScene("_Level04", () =>
         {
             clueLevel = new LevelBuilder();
-            clueLevel.Base(new Vector3(6, 9, 6), 0);
-            for (int i = 0; i < 3; i++)
-                clueLevel.Node(i, 0);
-            clueLevel.AddSydetro(clueLevel.Nodes[(0, 0)]);
+            StraightRow(clueLevel);
             clueLevel.AddClue(clueLevel.Nodes[(1, 0)]);
             clueLevel.AddExit(clueLevel.Nodes[(2, 0)]);
             clueLevel.Finish();
